The shop tests sample only a few cars. Only car 2's free-shop preview name is checked, and only car 3 is played. Wrapping is tested once at the 5/0 edge, and the VIP shop is tried with one car per mode. A wrong preview prefab, or a mismatched spawn for any other car, would go unnoticed. So would a browse step that skips or repeats a car, or a map load that loses the chosen VIP car.

Every free car should be previewed and played. A full browsing lap should be checked in both directions. Several VIP cars should be covered in both modes.

Today the free-shop tests open the shop on a saved car and read back a few properties. The first test starts from saved car 2. It checks the name "Mini Audi" and the preview "playerfree2(Clone)", presses ButtonNeck and checks the name "Gold Car", then plays. The wrap test starts from car 5 and checks ids 0 and 5 with their names. At the end it checks once that a single object whose name starts with "playerfree" exists. Between them these tests touch ids 0, 2, 3 and 5. Only id 2 has its preview name checked, and only car 3 is followed into a level as "player3(Clone)".

That leaves real gaps in coverage. The shop has six cars: the wrap test shows that next from 5 lands on 0. Yet cars 1 and 4 are never shown, never previewed and never played. A prefab array that is out of order or short by one would pass. So would a spawn table in the level that maps a saved id to the wrong player prefab. The single-preview check runs only after the last switch, so a switch that leaks a preview partway through would also pass.

The VIP side has the same shape. Racing bonus is checked with car 2, which must spawn as "playervip2(Clone)". Killer mode is checked with car 3, which must end up in ShopControler.sendIdPlayer. The level-select test picks car 1 and map 4, then checks only the scene and LevelSelectControler.sentIdMapGame. Nothing confirms that the chosen car survives the trip from level select into the map.

The cleanest way to cover every car is a shared assertion for "the shop is showing car n". It checks shop.id, the preview name "playerfree" + n + "(Clone)" and the single-preview condition together. I will add it as a private static helper at the bottom of the class, next to the tests that use it. That keeps the three checks consistent wherever a car is shown. It also turns the one-off Assert.Single at the end of the wrap test into a check made after every switch.

With the helper, a Theory over saved cars 0 to 5 covers the whole free range. Each case sets saveplayer, opens btnSurvivalRacingGame and asserts the shop shows that car. It then runs btnPlay and checks three things: saveplayer still holds the car, the scene starts with "lv", and the GameControler's InitCar is "player" + n + "(Clone)". For saved car 4 the present code never checks anything. The new case expects shop.id 4, preview "playerfree4(Clone)" and spawn "player4(Clone)". I keep the names out of this theory on purpose. The file only pins names for 0, 2, 3 and 5, and I will not guess the others.

A Theory is better than a loop inside one Fact. Each car fails on its own and names itself in the output. InlineData is part of Xunit, which the file already uses, so no new import is needed. The existing first test stays, because it pins the concrete names. I only sharpen it by asserting the shop shows car 3 after ButtonNeck, so the preview swap is checked and not just the label.

Wrapping deserves more than one edge. I will add a full lap starting from saved car 1. Six ButtonNeck presses should show 2, 3, 4, 5, 0 and then 1 again. Six ButtonPrev presses should show 0, 5, 4, 3, 2 and 1. Running the helper after every press catches a skipped or repeated id, and a preview left behind at any step. Starting at 1, not 5, means both wrap edges fall in the middle of the lap rather than at its ends.

The existing wrap test switches from the raw id assertions to the helper. Its comment changes from "after switching" to "after each switch", since the single-preview check now runs after both presses. The name assertions stay, and the final Assert.Single goes only because the helper performs exactly that check twice. Nothing is loosened.

For the VIP shop I will add two small theories over cars 1, 2 and 3. These are the ids the file already presses through Run. In racing bonus, "btnSelectCar " + n must land in a scene starting with "race" and spawn "playervip" + n + "(Clone)". In killer mode it must open levelselect and set sendIdPlayer to n. It then runs btnSelectMap 4 and checks that map4 loads with sendIdPlayer still n. This probably holds because sendIdPlayer is static and the existing comment says the choice is kept there.

The existing level-select test gets the same sharpening for car 1. After map4 loads, ShopControler.sendIdPlayer must still be 1, and its comment will say so. It is cheap, and it documents in the plain Fact what the theory generalises.

A few edge cases need care. Each new free-shop test sets saveplayer before opening the free shop rather than relying on a reset between tests. sendIdPlayer is static, so the killer-mode theory asserts it right after the select, where the value cannot come from an earlier case. The random-levels test sets Menucontroler.idKillerMode to 0 and leaves it. The new VIP theories therefore always press btnRacingBonus or btnKillerMode first rather than assuming a mode. The header comment is widened to cover every free car, the full lap both ways, the spawned car and the car kept through level select.

After this, every free car id is previewed and played under its own name. Browsing is followed step by step through a full cycle in both directions. Three VIP cars are followed into a race, and into level select and a map. The new assertions pin the preview and spawn names, the order of the ids and the survival of the chosen VIP car.

@@ -1,7 +1,9 @@
 /*
  * Checks the free car shop, the VIP shop and level select. The tests cover which car is named and
- * previewed, how browsing wraps around, which scene each play or select button loads, and what is
- * saved for the next scene. Random scene choices are sampled a thousand times, and the set of
+ * previewed for every free car, how browsing wraps around and completes a full lap in both
+ * directions, which scene each play or select button loads, which car spawns there, and what is
+ * saved for the next scene, including the VIP car kept through level select into a map. Random
+ * scene choices are sampled a thousand times, and the set of
  * scene names collected must equal the expected range exactly.
  */
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     [Fact]
     public void FreeShopOpensOnTheSavedCarAndPlaysTheChosenOne()
     {
-        // Saved car 2 opens the shop on Mini Audi. ButtonNeck moves to car 3, which btnPlay saves
-        // and spawns in the level as player3.
+        // Saved car 2 opens the shop on Mini Audi. ButtonNeck moves to car 3 and its preview, which
+        // btnPlay saves and spawns in the level as player3.
         PlayerPrefs.SetInt("saveplayer", 2);
         Run("btnSurvivalRacingGame");
         ShopFreeControler shop = Find<ShopFreeControler>();
@@ -24,6 +26,7 @@
         Assert.Equal("playerfree2(Clone)", shop.InitCar.name);
         Run("ButtonNeck");
         Assert.Equal("Gold Car", shop.txtNamePlayer.text);
+        AssertShowing(shop, 3);
         // countads is static and may carry over from earlier runs, so the expectation is taken
         // relative to its value before play.
         int ads = Menucontroler.countads;
@@ -36,20 +39,60 @@
         Assert.Equal("player3(Clone)", Find<GameControler>().InitCar.name);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void FreeShopPreviewsAndPlaysEveryCar(int car)
+    {
+        // Each of the six free cars opens as its own playerfree preview and, once played, is saved
+        // and spawned in the level under the matching player name.
+        PlayerPrefs.SetInt("saveplayer", car);
+        Run("btnSurvivalRacingGame");
+        ShopFreeControler shop = Find<ShopFreeControler>();
+        AssertShowing(shop, car);
+        Run("btnPlay");
+        Assert.Equal(car, PlayerPrefs.GetInt("saveplayer"));
+        Assert.StartsWith("lv", Scene);
+        Assert.Equal("player" + car + "(Clone)", Find<GameControler>().InitCar.name);
+    }
+
     [Fact]
     public void FreeShopBrowsingWrapsBothWaysWithOnePreview()
     {
         // From saved car 5, next wraps to 0 and previous wraps back to 5. Only one playerfree
-        // preview object may exist after switching.
+        // preview object may exist after each switch.
         PlayerPrefs.SetInt("saveplayer", 5);
         Run("btnSurvivalRacingGame", "ButtonNeck");
         ShopFreeControler shop = Find<ShopFreeControler>();
-        Assert.Equal(0, shop.id);
+        AssertShowing(shop, 0);
         Assert.Equal("Bike Mini", shop.txtNamePlayer.text);
         Run("ButtonPrev");
-        Assert.Equal(5, shop.id);
+        AssertShowing(shop, 5);
         Assert.Equal("Tractor Train", shop.txtNamePlayer.text);
-        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name.StartsWith("playerfree"));
+    }
+
+    [Fact]
+    public void FreeShopFullLapVisitsEveryCarInOrderBothWays()
+    {
+        // Six ButtonNeck presses from saved car 1 pass through 2, 3, 4, 5 and 0 and come back to 1;
+        // six ButtonPrev presses retrace the ids backwards. Every step shows exactly one preview.
+        PlayerPrefs.SetInt("saveplayer", 1);
+        Run("btnSurvivalRacingGame");
+        ShopFreeControler shop = Find<ShopFreeControler>();
+        foreach (int expected in new[] { 2, 3, 4, 5, 0, 1 })
+        {
+            Run("ButtonNeck");
+            AssertShowing(shop, expected);
+        }
+        foreach (int expected in new[] { 0, 5, 4, 3, 2, 1 })
+        {
+            Run("ButtonPrev");
+            AssertShowing(shop, expected);
+        }
     }
 
     [Fact]
@@ -101,12 +144,47 @@
         Assert.Equal(3, ShopControler.sendIdPlayer);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VipShopSpawnsTheChosenCarInARace(int car)
+    {
+        Run("btnRacingBonus", "btnSelectCar " + car);
+        Assert.StartsWith("race", Scene);
+        Assert.Equal("playervip" + car + "(Clone)", Find<GameControlerKiller>().InitCar.name);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void VipShopKeepsTheChosenCarThroughLevelSelectInKillerMode(int car)
+    {
+        Run("btnKillerMode", "btnSelectCar " + car);
+        Assert.Equal("levelselect", Scene);
+        Assert.Equal(car, ShopControler.sendIdPlayer);
+        Run("btnSelectMap 4");
+        Assert.Equal("map4", Scene);
+        Assert.Equal(car, ShopControler.sendIdPlayer);
+    }
+
     [Fact]
     public void LevelSelectLoadsTheChosenMap()
     {
-        // sentIdMapGame keeps the chosen map number after map4 is loaded.
+        // sentIdMapGame keeps the chosen map number after map4 is loaded, and sendIdPlayer still
+        // holds the VIP car chosen before level select.
         Run("btnKillerMode", "btnSelectCar 1", "btnSelectMap 4");
         Assert.Equal("map4", Scene);
         Assert.Equal(4, LevelSelectControler.sentIdMapGame);
+        Assert.Equal(1, ShopControler.sendIdPlayer);
+    }
+
+    private static void AssertShowing(ShopFreeControler shop, int car)
+    {
+        // The shop points at the car, previews it under its own name, and keeps no other preview.
+        Assert.Equal(car, shop.id);
+        Assert.Equal("playerfree" + car + "(Clone)", shop.InitCar.name);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name.StartsWith("playerfree"));
     }
 }
